When a bitmap shape's image is saved as a relation, the registered image format and the relation target can both disagree with the stored image. A stored JPEG can be registered as PNG, a picture built in memory is registered under a format that no file has, and backslashes survive in any name that does not start with a slash.

The registered format should follow the stored name's extension. Names without a known extension should keep today's choice, except that in-memory pictures count as PNG. Every target should start with a slash and contain only forward slashes.

SaveImageRelation does two jobs with one stored image. It registers an image format with the workbook context, and it records the image's name in the relations under a new id. Both should describe the same stored file, but the present code works them out independently, so nothing makes them agree.

The format comes from the isSlave flag alone. With the flag set, the code takes picture.RawFormat; otherwise it takes ImageFormat.Png. Only after registering that does it ask mediaDir for the name at blipId - 1. The name, which is the best evidence of what the file is, is never consulted about the format.

Take a stored name of media\image3.jpeg with isSlave false. The present lines register PNG, because the flag says so. The name does not start with a slash, so the else branch runs and the target becomes /media\image3.jpeg. The workbook context hears about PNG only, and the relation points at a JPEG through a path with a backslash in it. With the new lines the extension selects ImageFormat.Jpeg and the target is /media/image3.jpeg.

The slave path has a different weakness. RawFormat reports how the Image object came into being, not how it was stored. A Bitmap constructed in memory reports ImageFormat.MemoryBmp, which describes a memory bitmap and has no file type behind it. Registering that cannot usefully describe any stored part, whatever the context does with it.

The target handling is also lopsided. Backslashes are replaced only in the branch for names that already begin with a forward slash. A name such as \media\image1.png falls into the other branch and comes out as /\media\image1.png. The condition is really about whether a leading slash has to be supplied, and the separator clean-up has ended up tied to it for no reason I can find in the code.

I therefore make the stored name the single source for both results. The name is fetched first, its extension picks the format, and the target is built from the same string. That reverses the present order, in which AddImageFormat runs before GetImageName. The lookup takes only an index, so it probably does not depend on the format having been registered, but that is worth confirming in the workbook context. One consequence is welcome: if the name lookup throws, no format has been registered for an image that never gets a relation.

The other obvious route is to drop the flag and always use RawFormat. That would repair the JPEG case when the picture was loaded from a JPEG, but it would spread the in-memory problem to the path that currently registers PNG, and it would still trust the object over the stored file. Registering both the old choice and the extension's format is another possibility, but then the context would carry formats that no stored image uses.

The extension lookup is a small read-only table compared without regard to case, so IMAGE1.PNG and image1.png behave alike. It covers png, jpg, jpeg, gif, bmp, tif, tiff, emf, wmf and ico, each mapped to the matching member of ImageFormat. I keep it static because its contents never vary, and being private and static it leaves the parameterless construction used where the serializer is registered for record type 75 as it is.

A name may have no usable extension. If there is no dot, or the text after the last dot is not in the table, the choice falls back to what the flag gives today: RawFormat for a slave, PNG otherwise. A dot in a folder name needs no special treatment. For media.v2/image1 the text after the dot is v2/image1, which matches nothing, so the fallback applies.

Within that fallback the in-memory case becomes PNG. For a name of media/image2 with isSlave true and a freshly constructed Bitmap, the present lines register MemoryBmp and the new ones register PNG, which is also the choice the non-slave path already makes. The comparison has to use Equals, since RawFormat hands back an object of its own and a reference comparison with ImageFormat.MemoryBmp would not be reliable; Equals compares the format's identifier.

Building the target becomes two unconditional steps: replace every backslash, then add a leading slash if there is none. The order matters. Replacing first turns \media\image1.png into /media/image1.png, which already has its slash, so no second one is added. A name like /media\image1.png still gives /media/image1.png, exactly as the first branch does now. I make the prefix test ordinal, because this is a path and not text for a reader. The NamedFlag is then created in one place, with its second argument untouched.

Callers notice a difference only where the name and the old result disagreed. The method's signature, the way the relation id is generated and the value returned all stay the same. A slave picture whose name has a known extension no longer has RawFormat read at all, since the name has already settled the matter.

One thing still has to be checked on the other side of AddImageFormat: how it turns a format into a file extension. If it knows only one spelling per format, a stored name ending in jpg or tif may need the other spelling declared there as well. This change gives it the correct format, but it cannot decide which spelling is written. I would also confirm that the context handles each format in the table, although the slave path can already pass it whatever RawFormat reports.

Tests should pin the pairs that go wrong today: a jpeg name with isSlave false registers JPEG, and an extensionless name with an in-memory slave picture registers PNG. They should also hold the fallback steady, so that an extensionless name still gives PNG for a non-slave and the picture's own format for a slave loaded from a file. For targets, four names are enough: with and without a leading slash, with a leading backslash, and with a backslash in the middle. Each should yield one leading slash and no backslashes. An uppercase extension and a dotted folder name complete the set.

@@ -4,8 +4,9 @@
  * attribute built from the shape's bounds in points, border attributes when the shape has a
  * border, and a nested pic element. It then hands off to the base image-data and shape writers.
  * SerializeShapeAdditionalProperty appends bitmap-specific elements after the base output.
- * SaveImageRelation registers the image format, looks up the stored image name by blip id and
- * records it under a newly generated relation id, which it returns.
+ * SaveImageRelation looks up the stored image name by blip id, registers the image format that
+ * the name's extension stands for and records the name, as a rooted path with forward slashes,
+ * under a newly generated relation id, which it returns.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,23 @@
 
 internal class ShapeSerializer : BitmapShapeSerializer
 {
+    // Image formats by the extension of the stored image name. The extensions are written without
+    // the dot and compared without regard to case.
+    private static readonly Dictionary<string, ImageFormat> FormatsByExtension =
+        new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", ImageFormat.Png },
+            { "jpg", ImageFormat.Jpeg },
+            { "jpeg", ImageFormat.Jpeg },
+            { "gif", ImageFormat.Gif },
+            { "bmp", ImageFormat.Bmp },
+            { "tif", ImageFormat.Tiff },
+            { "tiff", ImageFormat.Tiff },
+            { "emf", ImageFormat.Emf },
+            { "wmf", ImageFormat.Wmf },
+            { "ico", ImageFormat.Icon }
+        };
+
     #region Overrides of XmlShapeSerializator
     public override void Serialize(XmlWriter writer, XlsShape shape, WorksheetPartWriter style, RelationsCollection relations)
     {
@@ -112,6 +130,11 @@
         names.Add(string.Format("{0}{1}", pre, value.ToString(new CultureInfo("frFR"))));
     }
 
+    /// <summary>
+    /// Records the stored image of a bitmap shape in the relations and returns the new relation
+    /// id. The stored image name decides both the relation target and the registered format;
+    /// isSlave only matters when the name does not tell the format.
+    /// </summary>
     protected override string SaveImageRelation(XlsShape shape, WorksheetPartWriter style, bool isSlave, RelationsCollection rels)
     {
         Image picture;
@@ -128,31 +151,66 @@
             throw new ArgumentNullException("shape");
         }
 
-        ImageFormat rawFormat;
-        // With isSlave the picture keeps its own raw format; otherwise PNG is recorded, and the
-        // chosen format is registered with the workbook context.
-        if (isSlave)
-            rawFormat = picture.RawFormat;
-        else
-            rawFormat = ImageFormat.Png;
+        // The stored name is read before a format is registered, because its extension decides
+        // which format that is.
         WorkbookDataHolder mediaDir = style.GetContext();
-        style.GetContext().AddImageFormat(rawFormat);
         string name = mediaDir.GetImageName(blipId - 1);
+        mediaDir.AddImageFormat(GetStoredImageFormat(name, picture, isSlave));
         string id = rels.GenerateRelationId();
 
-        // Names that already start with '/' have backslashes replaced by forward slashes; other
-        // names only gain a leading '/'.
-        if (name.StartsWith("/"))
-        {
-            name = name.Replace("\\", "/");
-            rels[id] = new NamedFlag(name, RecordTableEnumerator.b(@"311C616B46405567|7.12.737", 0));
-        }
-        else
-        {
-            rels[id] = new NamedFlag('/' + name, RecordTableEnumerator.b(@"311C616B46405567|7.12.737", 0));
-        }
+        rels[id] = new NamedFlag(GetRelationTarget(name), RecordTableEnumerator.b(@"311C616B46405567|7.12.737", 0));
 
         return id;
+    }
+
+    /// <summary>
+    /// Returns the format to register for a stored image: the one its extension stands for, or
+    /// the fallback format when the name has no extension or an unknown one.
+    /// </summary>
+    private static ImageFormat GetStoredImageFormat(string name, Image picture, bool isSlave)
+    {
+        // A dot in a folder name does no harm: the text after it then contains a separator and
+        // matches no known extension.
+        int dot = name.LastIndexOf('.');
+        ImageFormat format;
+        if (dot >= 0 && FormatsByExtension.TryGetValue(name.Substring(dot + 1), out format))
+        {
+            return format;
+        }
+
+        return GetFallbackFormat(picture, isSlave);
+    }
+
+    /// <summary>
+    /// Chooses a format without the help of the stored name. With isSlave the picture keeps its
+    /// own raw format; otherwise PNG is used.
+    /// </summary>
+    private static ImageFormat GetFallbackFormat(Image picture, bool isSlave)
+    {
+        if (!isSlave)
+        {
+            return ImageFormat.Png;
+        }
+
+        // A picture built in memory reports MemoryBmp, which no file can have, so it counts as
+        // PNG. Equals is needed because RawFormat returns an object of its own.
+        ImageFormat rawFormat = picture.RawFormat;
+        return rawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : rawFormat;
+    }
+
+    /// <summary>
+    /// Turns a stored image name into a relation target that starts with '/' and contains only
+    /// forward slashes.
+    /// </summary>
+    private static string GetRelationTarget(string name)
+    {
+        // Backslashes go first, so that a leading one counts as the leading '/'.
+        string target = name.Replace('\\', '/');
+        if (!target.StartsWith("/", StringComparison.Ordinal))
+        {
+            target = '/' + target;
+        }
+        return target;
     }
     #endregion Misc
 }
